On the achievements screen, the Android back key only works when the on-screen back button happens to be lit. Otherwise the press is silently dropped. The key should leave the screen whenever back input is enabled and no fade is running. Once leaving has begun, further presses from either source should do nothing, not even play the sound, and presses outside a visit should be ignored. Leaving should also detach the Android back handler only if that visit attached it. An on-screen release must still need a lit button. This matters because the hardware key is a primary way out.

The achievements state has two ways out, the on-screen button and the Android back event, and today the second is dressed up as the first. OnAndroidBack checks _IsExiting, the button's InputEnabled flag and the Fader, then calls OnBackRelease with the screen's own BackBtn. OnBackRelease checks the Fader again and then does everything inside if(btn.Lit). So a hardware key press succeeds or fails on the visual state of a button that nobody has touched.

Take a key press with InputEnabled true, Lit false, _IsExiting false and no Fader running. Under the present lines OnAndroidBack lets it through, OnBackRelease passes its Fader check, finds Lit false and returns having done nothing: no sound, no fade, no exit. With the new lines CanLeave is true and InputEnabled is true, so BeginExit plays Button-Other, starts the 300 ms Fader and moves the phase to Leaving. I have not confirmed how Button drives Lit, but it is probably a touch highlight, which is the right question for a release and the wrong one for a key.

The second flaw is in how repeated presses are treated. The comment in OnBackRelease says that presses during a Fader are ignored completely, including the sound, yet the sound call sits outside the _IsExiting check. Suppose a lit release arrives with _IsExiting true while IsGameStateActive("Fader") returns false, which could probably happen just around the start or end of the fade. Today that plays Button-Other and starts nothing, so the player hears a confirmation for a press that has no effect. With the new lines the phase is Leaving, CanLeave is false, and the press is dropped in silence.

The smallest fix would be to light the button inside OnAndroidBack before passing it on. I reject that because it writes visual state in order to satisfy a check, and the highlight could stay behind. Dropping the Lit check from OnBackRelease is no better: an unlit release would then leave the screen, and that check is a deliberate part of the on-screen path. The two sources need different entry conditions and the same exit, so I split the method along that line.

BeginExit becomes the one place that plays the sound and starts the Fader. CanLeave answers the question both sources share: is the screen up, and is no Fader running? OnBackRelease adds btn.Lit, and OnAndroidBack adds InputEnabled. I do not add InputEnabled to the on-screen path, since OnBackRelease does not ask for it today and nothing here calls for that. OnBackRelease also stays public with the same signature, so anything wired to it keeps compiling.

For the state itself I replace _IsExiting with three phases rather than keeping the boolean. A boolean can say whether an exit has started, but not whether there is a visit at all. OnExit disposes _AchieveScreen and sets it to null well before it unhooks the Android event. If a back event got in after that point with _IsExiting still false, OnAndroidBack would dereference null. That is unlikely in a normal exit, where the flag is already set, but it is possible if something else ends the state. With Closed set as the first act of OnExit, CanLeave fails first and the screen is never touched.

The order of the conditions therefore matters. In OnAndroidBack, CanLeave has to come before _AchieveScreen.BackBtn.InputEnabled, because it is what guarantees that the screen exists. Closed is also the initial value, so a call to OnBackRelease before the first visit does nothing, whereas today a lit button would start a Fader from a state that is not on screen. That is a small change for a caller, and I think it is the right one.

Showing is set where _IsExiting is cleared now, at the end of OnEnter, once the screen is built and the handler is hooked. Game creates one AchievementListState and keeps it in a static field, so the same object serves every visit and the phase must come round fully. It goes from Closed to Showing to Leaving and back to Closed, and the next OnEnter sets Showing again. Nothing from an earlier visit can block a later one.

The hook needs similar care. OnEnter hooks only if AndroidBackPressed is registered, and OnExit repeats the registration test before unhooking. The comment claims this keeps the two paired, but it does so only if registration is the same at both moments. If the event is not registered on entry and becomes registered during the visit, OnExit unhooks a handler that it never hooked. What UnHookEvent does then still has to be checked, but I would rather not depend on the answer.

So I record the hook in _AndroidBackHooked at the moment it happens and let OnExit act on that. In the late registration case the flag is false and UnHookEvent is not called. In the ordinary case it is true and the handler is removed as before. I keep the registration test inside that branch, because the platform could also withdraw the event mid-visit and today's code avoids unhooking then. The flag is cleared in either case, so each visit starts clean.

I leave the sequence in OnExit alone: the screen is still disposed first and the back event is still unhooked after the asset packs are unloaded. Moving the unhook to the top would also close the gap after disposal, but it would not silence a stray call to OnBackRelease, and the Closed phase covers both. The header comment has to change too, because it says that both sources are routed into OnBackRelease, which is no longer so.

Tests should pin down the conditions for each source. An Android press with Lit false and InputEnabled true starts exactly one Fader, and with InputEnabled false it starts none. An unlit on-screen release starts none, and a lit one starts one. A second press after the exit has begun gives neither sound nor Fader, and a second visit can be left like the first. A last case registers the event mid-visit and checks that no unhook follows. The service tests already wait for AchievementListState to become inactive, and since the state's name and its Fader arguments stay as they are, that wait should still hold.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements screen and leaves it through a single guarded exit path. OnEnter loads
  * the list and achievement asset packs, builds the screen, shifts the global offset by 3840 on x,
- * and routes both the back button and the Android back event into OnBackRelease. That method
- * starts a 300 ms Fader at most once per visit. OnExit disposes the screen, resets the offset,
+ * and listens to both the back button and the Android back event. Each source has its own check,
+ * and both then share BeginExit, which starts a 300 ms Fader at most once per visit. OnExit
+ * closes the visit to further back presses, disposes the screen, resets the offset,
  * re-enables the options, scroll and gyro input, unloads both packs and unhooks the back event.
  */
 using System;
@@ -31,29 +32,51 @@
 		/// </summary>
 		private AchievementScreen _AchieveScreen;
 		/// <summary>
-		/// Set when the exit Fader is started and cleared on every OnEnter, so repeated presses
-		/// during one visit start only one Fader.
+		/// Stages of one visit. A back press can start the exit only in Showing; Closed covers all
+		/// the time outside a visit, when there is no screen to leave.
 		/// </summary>
-		private bool _IsExiting = false;
+		private enum VisitPhase { Closed, Showing, Leaving }
+		/// <summary>
+		/// Showing from the end of OnEnter, Leaving once the exit Fader is started, and Closed from
+		/// the start of OnExit.
+		/// </summary>
+		private VisitPhase _Phase = VisitPhase.Closed;
+		/// <summary>
+		/// True only while OnAndroidBack is hooked to the Android back event, so that OnExit
+		/// unhooks exactly what OnEnter hooked.
+		/// </summary>
+		private bool _AndroidBackHooked = false;
 		
 		public AchievementListState() : base("AchievementListState")
 		{
 			
 		}
 		
+		/// <summary>
+		/// True while the screen is up, its exit has not started and no Fader is running. When it
+		/// is false, back presses are ignored completely, including the sound.
+		/// </summary>
+		private bool CanLeave
+		{
+			get { return _Phase == VisitPhase.Showing && !GameStateService.IsGameStateActive("Fader"); }
+		}
+		
+		/// <summary>
+		/// The only place that starts the exit. Callers check CanLeave first.
+		/// </summary>
+		private void BeginExit()
+		{
+			Kraken.Core.Audio.AudioManager.PlayAudio("Button-Other");
+			GameStateService.StartState(new Fader(this, null, TimeSpan.FromMilliseconds(300)));
+			_Phase = VisitPhase.Leaving;
+		}
+		
 		public void OnBackRelease(Button btn)
 		{
-			// While a Fader is running, presses are ignored completely, including the sound.
-			if (GameStateService.IsGameStateActive("Fader")) return;
-
-			if(btn.Lit)
+			// Only a release on a lit button counts as a press.
+			if(CanLeave && btn.Lit)
 			{
-				Kraken.Core.Audio.AudioManager.PlayAudio("Button-Other");
-				if(!_IsExiting)
-				{
-					GameStateService.StartState(new Fader(this, null, TimeSpan.FromMilliseconds(300)));
-					_IsExiting = true;
-				}
+				BeginExit();
 			} 
 		}
 		
@@ -69,27 +92,31 @@
             _AchieveScreen.BackBtn.OnRelease += OnBackRelease;
 
             Game.SetGlobalOffset(new Vector2(3840f,0f));
-            // The handler is hooked only when the platform has registered the event; OnExit makes
-            // the same check before unhooking, so the hook and the unhook stay paired.
+            // The handler is hooked only when the platform has registered the event. The hook is
+            // recorded, because the registration may have changed by the time OnExit runs.
             if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed))
             {
                 EventsService.HookEvent(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed, OnAndroidBack);
+                _AndroidBackHooked = true;
             }
 
-            _IsExiting = false;
+            _Phase = VisitPhase.Showing;
 		}
 
         void OnAndroidBack(object data) {
-            // Applies the same guards as the button path, plus the button's InputEnabled flag;
-            // OnBackRelease still requires the button to be lit.
-            if (!_IsExiting && _AchieveScreen.BackBtn.InputEnabled && !GameStateService.IsGameStateActive("Fader")) {
-                OnBackRelease(_AchieveScreen.BackBtn);
+            // The key does not depend on the button being lit, only on its InputEnabled flag.
+            // CanLeave comes first, because outside a visit there is no screen to ask.
+            if (CanLeave && _AchieveScreen.BackBtn.InputEnabled) {
+                BeginExit();
             }
         }
 
 		
 		protected override void OnExit()
 		{	
+            // Closed before the screen goes away, so that a late back press cannot reach it.
+            _Phase = VisitPhase.Closed;
+
             _AchieveScreen.Dispose();
 			_AchieveScreen = null;
 
@@ -106,8 +133,15 @@
             AssetPack.UnloadAssetPack("Achievements");
             AssetPack.UnloadAssetPack("List");
 
-            if (Kraken.Core.Events.EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed))
-                Kraken.Core.Events.EventsService.UnHookEvent(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed, OnAndroidBack);
+            if (_AndroidBackHooked)
+            {
+                // The platform may have withdrawn the event during the visit.
+                if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed))
+                {
+                    EventsService.UnHookEvent(Kraken.Core.Events.Defined.Input.Mobile.AndroidBackPressed, OnAndroidBack);
+                }
+                _AndroidBackHooked = false;
+            }
 
 			Game.ScrollInstance.EnableButtons(true);
 
